In the batch room update dialog, a floor, room type, price or remark left unset is sent as null, so the choice between set and unset matters. Once a value has been picked, though, the view model offers no way to take it back. Someone who picks a floor by mistake has to close the dialog and start over, or risk sending a change to every chosen room. Let each of the four inputs be cleared on its own, and all of them together, with clear-all available only when something is set. The chosen rooms and the existing empty-request error must stay as they are.

The dialog has four optional inputs: `_selectedAreaInfo`, `_selectedRoomType`, `_roomPrice` and `_selectedRemark`. Each starts out as null, and null carries meaning here: an unselected field becomes null in the shared dto. So whether an input is set or unset is part of what the user is asking for, not just a detail of the form.

The gap is that the path only runs one way. The four fields are plain `[ObservableProperty]` members, and the commands around them give the view nothing that puts one back to null. A drop-down probably has no natural gesture for unselecting an entry either. A floor picked by accident therefore stays picked, and because this is a batch request the slip would apply to every room in the selection, not just one.

Take someone who picks a floor by mistake and then types a price of 120. At present, confirming sends both the floor and the price, and the only safe way out is to close the window and begin again. With a clear action on the floor, `SelectedAreaInfo` goes back to null, the price keeps its 120, and confirming sends a null area together with that price. That is the request the user meant to make.

One option is a single reset for the whole form. It is smaller, but in the example above it would also throw away the 120, which is the value worth keeping. I want one clear action per input, plus one that clears everything for the person who wants a fresh start. The combined action can simply call the four single ones, so there is only one place that says what clearing an input means.

Another option is a blank entry at the top of the floor and room type lists. I decide against it because a blank entry is still an object: the null comparisons in `OkAsync` would count it as a choice, and the code that fills the dto would have to recognise it and turn it back into null. Setting the property itself to null uses the state the rest of the class already understands.

The clear-all action must leave `BatchUpdateRoomInfoDto` alone. The calling view model assigns `UpdateIds` on that object, so the dto holds the target rooms as well as the new values. Replacing it with a new instance would look like a tidy reset and would silently lose the rooms. Leaving older values in it does no harm, since the header comment says the confirm command copies the current selections into it before sending.

Clear-all should only be available when there is something to clear. That is the exact opposite of the condition `OkAsync` uses to refuse a request: no floor, no room type, no price and a null remark. Writing that test a second time invites the two to drift apart, so I move it into one private property, `HasAnyInput`, and let both the guard and the clear-all command depend on it. The guard then becomes a single `if` in place of two nested ones.

The rewrite of the guard has to be equivalent. Today the error appears when both outer comparisons are true and both inner ones are true, that is, when all four inputs are unset. `HasAnyInput` is true when at least one is set, so its negation is the same case. With everything null, both forms show 请指定要更新的内容 and return. With only a price of 0, `HasValue` is true, so both forms continue. An empty-string remark is not null, so it still counts as input, and I keep that unchanged instead of quietly redefining it.

The toolkit does not re-evaluate a command's availability by itself, so each of the four fields needs `NotifyCanExecuteChangedFor` pointing at `ClearAllCommand`. Missing one would leave a button greyed out after, say, only a remark is picked. The single clear commands get no such condition. Setting an already null input to null changes nothing, and a view that wants to hide a clear button can bind to the selection itself.

Price deserves a second look because edits to it are clamped while they happen. The header comment says the value sent is either null or between 0 and 1,000,000, so null is a legitimate resting state and a cleared price should stay null and not turn into 0. The difference is real: a price of 0 is a value to be sent, while null means no price was given. I go through the `RoomPrice` property and not the backing field, so the view is notified and the usual change handling still runs.

The view has to bind buttons to these commands before users get the benefit, and that markup is a separate step. Nothing breaks in the meantime, since the new commands are additions and the confirm action keeps its name, its message and its conditions. The comment at the top should mention that inputs can be taken back, as it describes what each input can end up as.

Tests should pin down a few things. With a floor and a price of 120 set, clearing the floor leaves the price at 120 and clear-all still enabled. Running clear-all makes all four inputs null, turns its own availability off, and keeps the same dto instance with its `UpdateIds` intact. Setting each input alone should raise the availability change and enable clear-all, which catches a forgotten attribute. Finally, picking only a floor, clearing it and confirming should give the existing error and send no request.

@@ -5,7 +5,8 @@
  * confirm command copies the current selections into the shared BatchUpdateRoomInfoDto, where any
  * unselected field becomes null, and sends it. The window closes only when the server reports
  * success. Price edits are clamped as they happen, so the value sent is either null or between 0
- * and 1,000,000.
+ * and 1,000,000. Each of the four inputs can be taken back to null, alone or all at once, without
+ * touching the rooms the request applies to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,7 +54,9 @@
     /// <summary>
     ///     选中的楼层
     /// </summary>
-    [ObservableProperty] private AreaInfoDto _selectedAreaInfo;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
+    private AreaInfoDto _selectedAreaInfo;
 
     /// <summary>
     ///     房间类型
@@ -63,12 +66,16 @@
     /// <summary>
     ///     选中的RoomType
     /// </summary>
-    [ObservableProperty] private RoomTypeDto _selectedRoomType;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
+    private RoomTypeDto _selectedRoomType;
 
     /// <summary>
     ///     房间收费
     /// </summary>
-    [ObservableProperty] private decimal? _roomPrice;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
+    private decimal? _roomPrice;
 
     /// <summary>
     ///     属性备注
@@ -78,7 +85,9 @@
     /// <summary>
     ///     选中的备注
     /// </summary>
-    [ObservableProperty] private string _selectedRemark;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
+    private string _selectedRemark;
 
     #endregion
 
@@ -171,14 +180,13 @@
     [RelayCommand]
     private async Task OkAsync()
     {
-        // The nested checks reject the request only when all four inputs are unset: no floor, no
-        // room type, no price and a null remark. Any one of them set is enough to continue.
-        if (SelectedAreaInfo == null && SelectedRoomType == null)
-            if (!RoomPrice.HasValue && SelectedRemark == null)
-            {
-                await View.ShowError(L.Text["请指定要更新的内容"], "Error");
-                return;
-            }
+        // The request is rejected only when all four inputs are unset: no floor, no room type, no
+        // price and a null remark. Any one of them set is enough to continue.
+        if (!HasAnyInput)
+        {
+            await View.ShowError(L.Text["请指定要更新的内容"], "Error");
+            return;
+        }
 
         // The null-conditional reads leave a field null when nothing is selected, so choosing only
         // a price sends a null area and a null room type.
@@ -204,6 +212,50 @@
     }
 
     /// <summary>
+    ///     是否指定了任一更新内容
+    /// </summary>
+    private bool HasAnyInput => SelectedAreaInfo != null || SelectedRoomType != null ||
+                                RoomPrice.HasValue || SelectedRemark != null;
+
+    /// <summary>
+    ///     清除选中的楼层 Command
+    /// </summary>
+    [RelayCommand]
+    private void ClearAreaInfo() => SelectedAreaInfo = null;
+
+    /// <summary>
+    ///     清除选中的房间类型 Command
+    /// </summary>
+    [RelayCommand]
+    private void ClearRoomType() => SelectedRoomType = null;
+
+    /// <summary>
+    ///     清除房间收费 Command
+    /// </summary>
+    [RelayCommand]
+    private void ClearRoomPrice() => RoomPrice = null;
+
+    /// <summary>
+    ///     清除选中的备注 Command
+    /// </summary>
+    [RelayCommand]
+    private void ClearRemark() => SelectedRemark = null;
+
+    /// <summary>
+    ///     清除全部输入 Command
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAnyInput))]
+    private void ClearAll()
+    {
+        // Only the four inputs go back to null. BatchUpdateRoomInfoDto is left alone because it
+        // also carries the ids of the rooms to update, which are set from outside.
+        ClearAreaInfo();
+        ClearRoomType();
+        ClearRoomPrice();
+        ClearRemark();
+    }
+
+    /// <summary>
     ///     改变房价事件
     /// </summary>
     /// <param name="oldValue">改变前</param>
